When a friend release succeeds, the confirmation dialog simply closes and the entry disappears from the list, while a failed release gets an explanatory message. Releasing a friend is a deliberate step, so the user should be told plainly that it went through. After a successful release, show a short confirmation that the user closes with OK. The entry should still leave the list immediately, and failure messages should stay as they are.

The reply handler for the release request treats its two outcomes unevenly. If `res` is `DP_RESULT.OK`, it calls `_friendList.RemoveItem(_targetItem)` and then `closeItem()`, which clears the target and dismisses the dialog. On any other result it reconfigures `_cmnDialog` to show the text from `SeqFriend.GetFriendErrMsg(res, "解除")` with a single OK button, and only closes once that is pressed. So a failure is explained and a success is left for the user to infer from a missing row, which is easy to overlook in a long list.

The failure branch already does what the success branch needs: it takes the dialog that is still open, gives it a new message and one button, and runs `closeItem()` from the callback. I want both outcomes to go through that same path, so I move it into a private method, `showResultDialog`, that takes the message. The alternative is to instantiate a fresh dialog for the success notice, but that means dismissing one dialog and opening another straight away, and it gives `_cmnDialog` a second owner to keep track of. Copying the lambda into the success branch also works, but then the title, the button label and the validity check after the callback exist twice and can drift apart.

Order matters in the success branch. `RemoveItem` has to run before the notice appears, not when OK is pressed. The server has already accepted the release by then, and `SeqFriend` reads the list count through this panel, so holding the entry back until the user taps would leave that count stale. The consequence is that `_targetItem` keeps pointing at a removed item while the notice is up. That is harmless here, because the notice's callback goes only to `closeItem()`, which sets the field to null without reading it.

Take a release that returns `DP_RESULT.OK`. Under the present lines the item is removed and the dialog vanishes in the same step. Under the new lines the item is removed just as early, and the dialog changes to the title "フレンド解除" with the message "フレンドを解除しました。" and an OK button; pressing it clears the target and dismisses the dialog. For any other result, the title, the message, the flags `true, false` and the "OK" label are the same as now, and the list is not touched. The one thing the user notices is an extra tap after a successful release.

A test should pin down that on success the item is removed exactly once and before OK is pressed, that the dialog is still open at that point, and that pressing OK dismisses it. A second case should confirm that a failing result leaves the list alone and still shows the text from `GetFriendErrMsg`. The callback keeps its own `this == null` check, since the panel can be destroyed while the notice waits for the tap, and that wait now happens on success too.

@@ -143,22 +143,14 @@
 					return;
 				}
 				
-				// On failure the same dialog is reused to show the error with a single OK, and
-				// closing it clears the target.
+				// Either way the same dialog is reused to show the result with a single OK, and
+				// closing it clears the target. A released friend leaves the list at once.
 				if (res == DP_RESULT.OK) {
 					_friendList.RemoveItem(_targetItem);
-					closeItem();
+					showResultDialog("フレンドを解除しました。");
 				}
 				else {
-					_cmnDialog.SetCommonDialog((res2) => {
-						DebugUtils.Assert(this != null, "Lambda中にオブジェクトが無効になった模様");
-						if (this == null) {
-							return;
-						}
-						
-						closeItem();
-					}, PanelCommonDialog.TitleType.CommonBase, "フレンド解除", SeqFriend.GetFriendErrMsg(res, "解除"), true, false);
-					_cmnDialog.SetOKButtonTxt("OK");
+					showResultDialog(SeqFriend.GetFriendErrMsg(res, "解除"));
 				}
 			}, FRIEND_OPERATION.RELEASE, _targetItem.friendInfo.uid);
 		}
@@ -176,4 +168,20 @@
 		_targetItem = null;
 		_cmnDialog.Dismiss(true);
 	}
+
+	/// <summary>
+	/// Turns the open confirmation dialog into a notice with a single OK that closes it.
+	/// </summary>
+	private void showResultDialog(string message)
+	{
+		_cmnDialog.SetCommonDialog((res) => {
+			DebugUtils.Assert(this != null, "Lambda中にオブジェクトが無効になった模様");
+			if (this == null) {
+				return;
+			}
+
+			closeItem();
+		}, PanelCommonDialog.TitleType.CommonBase, "フレンド解除", message, true, false);
+		_cmnDialog.SetOKButtonTxt("OK");
+	}
 }
